The glyph face answers "is this covered by the font?" in two overloads, and each spells out the same character-map checks. The plain-text overload and the per-line branch of the CharacterSource overload each contain their own copy of the rule "blank counts as covered, otherwise every character must be mapped". The reverse scan from a glyph to the first character mapped to it also appears twice. Any change to these rules has to be made in two places. The checks should live in one place each, and every overload and the glyph-to-character lookup must return exactly what they return today.

The class exposes two overloads of __n6fd4d29b502dfbe019064360, one taking a string and one taking a CharacterSource. They share one idea of coverage. The string overload clears remainingText and returns true when text.Trim() is empty. Otherwise it loops over every character and returns false at the first one that CharacterToGlyphMap does not contain. The CharacterSource overload, when gez is false, splits ges on '\n' and skips blank pieces. For every other piece it runs the same inner loop with the same ContainsKey test, written once more with a local named key.

The reverse lookup is duplicated too. __n33e1a0a0091f89f4cfde0acf calls CharacterToGlyphMap.FirstOrDefault with a predicate that compares (uint)p.Value with the glyph index and casts the Key to char. The gez branch of the CharacterSource overload runs the same FirstOrDefault over the same map. It uses the predicate (int)p.Value == code and then checks that the Value it found equals code. Both rely on the same fact: when no pair matches, the default pair (0, 0) comes back. The comments on both members depend on that fact.

This matters because the rules are subtle and defined only by example. A blank line is exempt, a carriage return on a non-blank line is not, and glyph 0 always passes through the default pair. If one copy drifts, for example someone decides to skip '\r' in one loop, the two overloads disagree about the same font and the same characters. I want each rule to exist once.

I plan two private helpers. IsTextCovered(string) holds the blank-or-all-mapped test exactly as the string overload has it now. The string overload then becomes remainingText = string.Empty followed by return this.IsTextCovered(text). The CharacterSource overload's else branch keeps its Split('\n') loop and returns false as soon as IsTextCovered fails for a piece. FindMappingForGlyph(uint) wraps the FirstOrDefault call. The reverse lookup takes .Key from it and casts to char. The gez branch compares (int) of its .Value with code.

One alternative the code suggests is to have the CharacterSource overload call the string overload for each line, since the string overload already handles blank text. That would drag along an out parameter nobody needs, and it makes one public entry point depend on another. A private helper that both overloads call keeps the public members as thin, equal callers. Another option is to fold the split-by-line behaviour into the helper. But the string overload deliberately treats the whole text as one piece, so a '\n' inside it must be mapped. The helper has to take a single piece and leave the splitting to the CharacterSource overload.

The one place that needs care is the gez branch's predicate. Today it compares (int)p.Value == code with an int code. Through the helper it becomes (uint)p.Value == (uint)code. For codes from 0 to 65535 the two are identical. A negative code becomes a large uint that no ushort value can equal, and today a negative code also never matches. Either way the default pair comes back, its Value 0 differs from the negative code, and the method returns false as before. Codes above 65535 fail to match in both forms. Enumeration order does not change, so "first mapping wins" still holds. The comment above the gez loop, that a missing glyph reads as the default pair so index 0 always passes, stays true.

Null handling does not change either. The string overload currently throws on text.Trim() when text is null, and IsTextCovered calls Trim() first in the same way. In the CharacterSource branch, Split never yields null pieces, so the helper never sees one there.

Two examples. Suppose the font maps 'a' and 'b' but not 'c'. The string overload with "abc" currently fails the loop at index 2 and returns false. Under the helper it fails at the same index and returns false. A CharacterSource with gez false and ges "a\n\r\nb" splits into "a", "\r" and "b". Today "\r".Trim() is empty, so that piece is skipped and the result is true. With the helper, IsTextCovered("\r") returns true through its blank test, and the result is still true. In the gez case, if geu holds 0 and no character maps to glyph 0, FindMappingForGlyph(0) returns the default pair, and its Value 0 equals code, so the index passes as it does today.

No caller sees any difference. Both public overloads keep their names, signatures, the empty remainingText and their return values. __n33e1a0a0091f89f4cfde0acf keeps its signature and result. The doc comments on the string overload and on the reverse lookup still describe the behaviour. I give the new helpers short summaries of the rule they own, so the blank-line and default-pair behaviour is stated once. The inline comments in the CharacterSource overload stay where they are, because they describe what that overload still does itself.

Tests should pin down the cases that make the rules distinctive. Blank strings, including whitespace only, are covered. A space or '\r' inside non-blank text must be mapped. A '\n' inside the string overload's text must be mapped. A CharacterSource with blank lines between mapped lines is covered. A glyph index with no mapping makes the reverse lookup return '\0'. In the gez branch, glyph 0 always passes and an unmapped nonzero glyph fails. Running the same font against both overloads with single-line text should give equal answers.

@@ -87,7 +87,16 @@
     /// </summary>
     public char __n33e1a0a0091f89f4cfde0acf(uint glyphIndex)
     {
-        return (char)this.glyphTypeface.CharacterToGlyphMap.FirstOrDefault<KeyValuePair<int, ushort>>((Func<KeyValuePair<int, ushort>, bool>)(p => (uint)p.Value == glyphIndex)).Key;
+        return (char)this.FindMappingForGlyph(glyphIndex).Key;
+    }
+
+    /// <summary>
+    /// Returns the first character mapping whose glyph is glyphIndex, or the default pair
+    /// (character 0, glyph 0) when no character maps to it.
+    /// </summary>
+    private KeyValuePair<int, ushort> FindMappingForGlyph(uint glyphIndex)
+    {
+        return this.glyphTypeface.CharacterToGlyphMap.FirstOrDefault<KeyValuePair<int, ushort>>((Func<KeyValuePair<int, ushort>, bool>)(p => (uint)p.Value == glyphIndex));
     }
 
     public double GetKerning(uint el, uint e20) => 0.0;
@@ -118,6 +127,15 @@
     public bool __n6fd4d29b502dfbe019064360(string text, out string remainingText)
     {
         remainingText = string.Empty;
+        return this.IsTextCovered(text);
+    }
+
+    /// <summary>
+    /// Blank text counts as covered; otherwise every character, spaces and carriage returns
+    /// included, must be mapped.
+    /// </summary>
+    private bool IsTextCovered(string text)
+    {
         if (text.Trim() == string.Empty)
             return true;
         for (int index = 0; index < text.Length; ++index)
@@ -194,7 +212,7 @@
             for (int index = 0; index < hashableString.geu.Count; ++index)
             {
                 int code = hashableString.geu[index];
-                if ((int)this.glyphTypeface.CharacterToGlyphMap.FirstOrDefault<KeyValuePair<int, ushort>>((Func<KeyValuePair<int, ushort>, bool>)(p => (int)p.Value == code)).Value != code)
+                if ((int)this.FindMappingForGlyph((uint)code).Value != code)
                     return false;
             }
         }
@@ -204,15 +222,8 @@
             // carriage return on a non-blank line, must be mapped.
             foreach (string text in hashableString.ges.Split('\n'))
             {
-                if (!(text.Trim() == string.Empty))
-                {
-                    for (int index = 0; index < text.Length; ++index)
-                    {
-                        char key = text[index];
-                        if (!this.glyphTypeface.CharacterToGlyphMap.ContainsKey((int)key))
-                            return false;
-                    }
-                }
+                if (!this.IsTextCovered(text))
+                    return false;
             }
         }
         return true;
